The animation control repeats itself in two places. Every transport action, and the initial setup, switches the play and pause buttons with its own pair of calls, so nothing guarantees that exactly one of the two is visible. Stepping to the previous or next event marker is written out twice, and the copies differ only in direction and wrap point. A fix to one copy is easily missed in the other. Each rule should be stated once. Button visibility, selection order, wrapping, skipping of hidden markers and the existing public methods must all stay as they are.

I start with the play and pause buttons. Start, OnStop, OnPause, OnEnd and OnMove each call SetActive(true) on m_btnPlay and SetActive(false) on m_btnPause, and OnPlay does the reverse. That makes six pairs of calls for one rule: while the animation plays, the user is offered pause, and at any other time the user is offered play. The rule itself is written nowhere; it has to be worked out by comparing the pairs.

The weakness is that each pair consists of two independent booleans. Two flags allow four combinations, and only two of them make sense. A new transport action, or a careless change to an old one, could leave both buttons showing or neither, and the code would look perfectly ordinary. If one boolean drives both buttons, the two bad combinations can no longer be written at any of these sites.

So I want a small private method, SetPlayingButtons, which takes whether the animation is playing. It sets m_btnPlay to the negation and m_btnPause to the value itself. With false it yields play visible and pause hidden, which is what five of the sites do now. With true it yields play hidden and pause visible, which is what OnPlay does. I keep the play button first and the pause button second, so even the order of the two SetActive calls is unchanged.

A tempting alternative is to go further and let one method also store m_eAnimationState, deriving the buttons from it. The enum value and the buttons do tend to change together: OnStop finishes by storing ACS_STOP, OnPause stores ACS_PAUSE and OnEnd stores ACS_END. But those assignments come at the end of each method, while the buttons are switched at the start, with the work for the manager in between.

Merging them would move the state change ahead of that work, or the button change behind it. If anything the manager does leads back into this class, it would then meet a different state than it does today. I think that is unlikely, but it would have to be checked, and the gain is small. Keeping the helper to the buttons alone means I need not reason about it at all.

I also leave OnPause and OnEnd as separate methods. Their button handling is identical, and the comment in OnEnd says that it sends the same pause call and that only the stored state differs. That difference is deliberate, because OnPlay checks it. Sharing the button call is enough; folding the two methods together would bury the one thing that distinguishes them.

The second repetition is marker stepping. OnEventLeftSelect and OnEventRightSelect have the same shape: return if m_listEvent is empty, loop at most Count times, move m_nSelectEventIndex by one, wrap it, and hand the first active marker to OnSelectEvent. The left version decrements and wraps below zero to the last index. The right version increments and wraps at Count to zero. Everything else is copied, down to the activeSelf test and the return.

I fold both into a private StepSelectEvent that takes a step of -1 or 1. After adding the step it applies both wrap checks as an if and an else if. Only one of them can matter for a given direction: a step of -1 from a valid index never reaches Count, and a step of 1 from -1 or above never falls below zero. Having both checks therefore adds no new behaviour to either direction.

I considered replacing the two checks with modulo arithmetic, but the starting value -1 spoils it. Stepping left from -1 gives -2, and with four markers a normalised modulo lands on index 2, whereas the present code lands on index 3. The comparison form sends anything below zero to the last index, so it handles -1 without a special case. It is also easier to read beside the comment that explains the wrapping.

Take four markers with the index at 0, marker 3 hidden and marker 2 active, and step left. Today the index becomes -1, wraps to 3, finds a hidden marker, moves to 2 and selects it. With the shared method, adding -1 to 0 gives -1, which wraps to 3, and the next pass gives 2, so the same marker is selected. Stepping right from 3 with marker 0 hidden and marker 1 active goes to 4, wraps to 0, skips it and selects 1, both before and after.

The early return for an empty list can go. With Count at 0 the loop body never runs, so the index is not touched and OnSelectEvent is not called, which is exactly what the guard achieves. Keeping it would only state the same condition twice within one method, and removing that sort of repetition is the point of this work.

There is one inaccuracy to mend along the way. The present comment says that if no marker is active, the index returns to where it started. That holds from a real index: with three hidden markers, stepping left from 1 visits 0, 2 and 1. From -1 it does not hold, since the visits are 2, 1 and 0 and the index ends at 0. I keep this behaviour, because the task asks for no change in stepping, but the comment on the shared method should describe both cases correctly.

The public surface has to stay put. The manager calls OnPlay directly, and the left and right handlers are probably attached to buttons in the scene, where a renamed or re-parameterised method could break without a compile error. So OnEventLeftSelect and OnEventRightSelect remain public, take no arguments and return nothing, each becoming a single call. Both new methods are private, since nothing outside the class has a reason to use them.

Tests should pin down the stepping first: left and right from -1, wrapping at each end, skipping a hidden marker, an empty list, and a list where every marker is hidden, in which case OnSelectEvent must not be called. For the buttons, a check after Start and after each transport action that exactly one is active, and that it is pause only after OnPlay succeeds in starting, covers the whole rule. A quick pass through the tool in the editor would also confirm that the scene's button bindings still resolve.

@@ -57,8 +57,7 @@
         // Use this for initialization
         void Start()
         {
-            m_btnPlay.SetActive(true);
-            m_btnPause.SetActive(false);
+            SetPlayingButtons(false);
 
             m_curPlayAniInfo = null;
             m_eAnimationState = AnimationControlState.ACS_NONE;
@@ -89,8 +88,7 @@
                     OnStop();
                 }
 
-                m_btnPlay.SetActive(false);
-                m_btnPause.SetActive(true);
+                SetPlayingButtons(true);
 
                 m_UIManager.PlayControl(m_curPlayAniInfo.m_strAniName);
 
@@ -100,8 +98,7 @@
 
         public void OnStop()
         {
-            m_btnPlay.SetActive(true);
-            m_btnPause.SetActive(false);
+            SetPlayingButtons(false);
 
             if (m_curPlayAniInfo != null)
             {
@@ -113,8 +110,7 @@
 
         public void OnPause()
         {
-            m_btnPlay.SetActive(true);
-            m_btnPause.SetActive(false);
+            SetPlayingButtons(false);
 
             // PauseControl takes no name, so unlike stop and move it is sent even when no
             // animation is set.
@@ -125,8 +121,7 @@
 
         public void OnEnd()
         {
-            m_btnPlay.SetActive(true);
-            m_btnPause.SetActive(false);
+            SetPlayingButtons(false);
 
             // Ending sends the same pause call; only the stored state differs, and OnPlay checks
             // it.
@@ -137,8 +132,7 @@
 
         public void OnMove(float fNorValue)
         {
-            m_btnPlay.SetActive(true);
-            m_btnPause.SetActive(false);
+            SetPlayingButtons(false);
 
             if (m_curPlayAniInfo != null)
             {
@@ -148,53 +142,52 @@
             m_eAnimationState = AnimationControlState.ACS_PAUSE;
         }
 
+        /// <summary>
+        /// Shows exactly one of the play and pause buttons: pause while the animation is playing,
+        /// play at any other time.
+        /// </summary>
+        private void SetPlayingButtons(bool bPlaying)
+        {
+            m_btnPlay.SetActive(!bPlaying);
+            m_btnPause.SetActive(bPlaying);
+        }
+
         public void OnEventLeftSelect()
         {
-            if (m_listEvent.Count == 0)
-            {
-                return;
-            }
-
-            // Walks backward at most Count steps, wrapping below 0, and selects the first active
-            // marker; hidden pooled markers are skipped. With 4 markers, the index at 0, marker 3
-            // hidden and marker 2 active: 0 wraps to 3 (hidden), then 2 is selected. If none are
-            // active, the index returns to where it started.
+            StepSelectEvent(-1);
+        }
+
+        public void OnEventRightSelect()
+        {
+            StepSelectEvent(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest active marker to the left (nStep -1) or right (nStep 1), wrapping
+        /// at both ends. From -1, left checks the last index first and right checks index 0.
+        /// </summary>
+        private void StepSelectEvent(int nStep)
+        {
+            // Takes at most Count steps; hidden pooled markers are skipped. With 4 markers, the
+            // index at 0, marker 3 hidden and marker 2 active, stepping left wraps to 3 (hidden),
+            // then selects 2. If none are active, nothing is selected and the index ends where it
+            // started, or on the last marker checked when it started at -1.
             for (int i = 0; i < m_listEvent.Count; i++)
             {
-                m_nSelectEventIndex--;
+                m_nSelectEventIndex += nStep;
                 if (m_nSelectEventIndex < 0)
                 {
                     m_nSelectEventIndex = m_listEvent.Count - 1;
                 }
-
-                if (m_listEvent[m_nSelectEventIndex].gameObject.activeSelf)
-                {
-                    OnSelectEvent(m_listEvent[m_nSelectEventIndex]);
-                    return;
-                }
-            }
-        }
-
-        public void OnEventRightSelect()
-        {
-            if (m_listEvent.Count == 0)
-            {
-                return;
-            }
-
-            // The same scan, forward and wrapping past the end; from -1 the first step checks
-            // index 0.
-            for (int i = 0; i < m_listEvent.Count; i++)
-            {
-                m_nSelectEventIndex++;
-                if (m_nSelectEventIndex >= m_listEvent.Count)
+                else if (m_nSelectEventIndex >= m_listEvent.Count)
                 {
                     m_nSelectEventIndex = 0;
                 }
 
-                if (m_listEvent[m_nSelectEventIndex].gameObject.activeSelf)
-                {
-                    OnSelectEvent(m_listEvent[m_nSelectEventIndex]);
+                CharacterToolUIEvent uiEvent = m_listEvent[m_nSelectEventIndex];
+                if (uiEvent.gameObject.activeSelf)
+                {
+                    OnSelectEvent(uiEvent);
                     return;
                 }
             }
